The try-character panel picks a locked hero completely at random on every show, so a player who just declined a hero can be offered that same hero again right away. When another locked hero is available, consecutive offers should differ. This should be an inspector option that is on by default.

Today `Show` fills `listTry` with heroes that are neither developing nor unlocked, and `OnShow` draws `rnd = Random.Range (0, listTry.Count)` with no memory of earlier draws. The panel probably appears after most game-overs, so repeat offers are common when few heroes are locked. With two candidates, RAVEN and THOR, there is a one-in-two chance that the hero just dismissed comes straight back. That wastes the offer and makes the panel feel stuck.

I want to remember the previously offered hero in a nullable `PlayerName? lastOffered`, which is null until the first show. I also add a public `avoidRepeatOffer` flag, defaulting to true, so the behaviour can be switched off in the inspector. The program also builds the panel from code and only assigns its lists; the field initializer still applies there, so that path gets the new default too.

I considered rebuilding `listTry` without the last hero. That would mean touching `Show`, and it would make the single-candidate case awkward. Instead I keep the first draw. If that draw hits the last offer and there are at least two candidates, I redraw once with `rnd = (rnd + 1 + Random.Range (0, listTry.Count - 1)) % listTry.Count`. The offset runs from 1 to Count − 1, so the redraw never returns the same index. Each remaining hero ends up with probability 1/(Count − 1). `tryCharacter` is still set from the chosen entry, and `lastOffered` is updated right after it.

Example with RAVEN and THOR as candidates and RAVEN offered last: a first draw of 0 now gives `Random.Range (0, 1)` = 0, so rnd = (0 + 1 + 0) % 2 = 1 and THOR is offered. Before the change, RAVEN would have been offered again. With RAVEN as the only candidate, Count is 1, the condition fails, and RAVEN is offered as before. If the last-offered hero has since been unlocked, it is no longer in `listTry` and the check never matches. The image index and the tween are untouched. A test should confirm that two consecutive `Show` calls with two candidates offer different heroes. It should also confirm that a single candidate is still shown, with `isShowing` true.

@@ -34,6 +34,16 @@
 		List<PlayerUpgradeInfo> listTry = new List<PlayerUpgradeInfo>();
 
 		/// <summary>
+		/// When set, OnShow does not offer the same hero twice in a row if another candidate exists.
+		/// </summary>
+		[Header("Offer")]
+		public bool avoidRepeatOffer = true;
+		/// <summary>
+		/// The hero offered by the previous OnShow; null until the first show.
+		/// </summary>
+		PlayerName? lastOffered;
+
+		/// <summary>
 		/// Set true by OnShow and false by OnHide; it gates the Escape check in Update.
 		/// </summary>
 		public bool isShowing{ get; set; }
@@ -84,8 +94,15 @@
 			// Integer Random.Range excludes its upper bound, so the index runs from 0 to Count −
 			// 1.
 			int rnd = Random.Range (0, listTry.Count);
+			// With more than one candidate, a draw that repeats the previous offer is redrawn
+			// among the other candidates: the offset runs from 1 to Count − 1, so rnd never
+			// lands on itself and each other hero stays equally likely.
+			if (avoidRepeatOffer && lastOffered.HasValue && listTry.Count > 1 && listTry [rnd].heroName == lastOffered.Value) {
+				rnd = (rnd + 1 + Random.Range (0, listTry.Count - 1)) % listTry.Count;
+			}
 			PlayerUpgradeInfo playerInfo = listTry [rnd];
 			tryCharacter = playerInfo.heroName;
+			lastOffered = tryCharacter;
 			txtCharacterName.text = translate(playerInfo.heroName.ToString().ToUpper()); 
 			txtDescription.text = translate(playerInfo.heroDescription);
 			// The image index is the hero enum value minus one, so listImgPlayer must be ordered
